The MCDA report dialog is laid out for short texts only. Its captions, description and checkbox texts come from localised strings, yet a long one runs off the right edge or into the picker beside it, and a long button text is cut. Long model or decision node names are also cut in their drop-down lists, so the user may be unable to tell what they are choosing. Every text should be readable whatever its length, with the rows below making room and the window growing to match. With texts that already fit, the dialog should look as it does today.

The dialog places everything by a running offset called y. Each label or checkbox is created with AutoSize at a fixed x, and y then advances by a constant: 30 for a combo row, 24 for two of the four checkbox rows, 38 after the description. Nothing asks how large a text turned out to be. That is fine as long as every string is about as long as the constants assume.

The strings are not fixed, though. They come from Strings.Get with a key, so their length depends on the resources, and an AutoSize label without a width limit simply becomes as wide as its text. The client area is 480 wide and labels start at 24. A caption beside a combo has even less room, since the combo starts at 180.

Take a description that measures 600 pixels on one line. Today it spans x 24 to 624, so its last 144 pixels lie outside the window. Take a caption of 200 pixels for the decision node: it ends at 224 and overlaps the combo by 44 pixels. In neither case can the user do anything to read the rest.

The buttons have the same weakness in another form. OK is created at 80 by 28, and its position is worked out from that width and a gap of 6, so a longer word is clipped instead of widening the button. The combos are 276 wide, and a drop-down list is by default as wide as its combo, so a long node name is cut in the very list where the user has to pick it.

I considered moving everything into a table layout panel. That would solve the wrapping, but it would change the parentage of every control and replace the present spacing wholesale. A test of the program opens this dialog, does something called SameWorkbook to it and clicks the control with the text OK. How it finds its controls still has to be checked, so I prefer to keep all of them as direct children of the form, added in the same order.

So the constructor keeps its offsets as the layout for texts that fit, and a second step corrects them when a text does not. For that the form has to know its rows in order. A list called _textRows holds each text control with the combo beside it, or null when the text has the full width. Small helpers create the combo rows, grey notes and checkboxes and register them, which also removes a fair amount of repeated construction. The section headings go through the same registration, as they can be long too.

The moment of the correction matters. Measured text sizes are in device pixels, while the constants in the constructor are design values that the form's automatic scaling probably multiplies on a high-DPI screen. Measuring in the constructor would mix the two units, and extra heights could end up scaled twice. In OnLoad the scaling should be finished, so positions and measurements agree. I call base.OnLoad first, so that whatever DialogBase does there is done before I measure; whether it does anything still has to be checked.

FitRowsToText walks the rows from top to bottom with a running shift. It moves the row down by the shift so far, takes the preferred height of the text, sets MaximumSize to the available width with an unbounded height, and takes the preferred height again. The difference is what wrapping costs, and it is added to the shift for everything below. Using the difference instead of comparing edges keeps the designed gaps between rows, and it stays correct when a string already contains a line break of its own.

The available width comes from the controls themselves. A full-width text keeps the same margin on the right as on the left, which at design size gives 480 minus twice 24, or 432. A caption ends at its combo minus its own right margin; with a default margin of 3 that leaves 153. Reading live positions means these limits follow any scaling without extra arithmetic.

With the 600-pixel description and a line height of, say, 15, the first measurement gives 15 and the second, limited to 432, gives 30. The shift becomes 15. The section heading that the constructor places at 114 moves to 129, every later row and both buttons move by the same 15, and the client height grows by 15. With a description of 300 pixels both measurements are 15, the shift stays 0 and nothing moves.

For the buttons I read the right edge of Cancel and the gap before changing anything, let each button grow to its preferred width if that exceeds its present one, and then place them again from the right. Cancel starts at 390 and OK at 304 today. If Cancel needs 110 pixels, it starts at 360 and OK at 274, with the gap of 6 intact. If neither text needs more than 80, both land exactly where they are now.

For the drop-down lists I widen only the list and not the combo itself, because the combo has no spare room in the row. Each item is measured with the combo's font plus the width of a scroll bar, and the list is capped at the width of the screen's working area. A selected name longer than the combo is still cut while the list is closed, but it can be read in full at the moment of choosing. The model combo gets the same treatment since it goes through the same rows.

Some limits remain. A single word wider than its column cannot wrap and is still clipped, which I accept for ordinary captions. The window grows when it loads, and its start position is probably settled by then, so a grown dialog may sit a few pixels lower than dead centre. The add-in's command only passes a model and a flag to Show and uses what comes back, and neither the signature nor the options are involved here. The checked states, the accessible names and the warning path for a missing node are not part of this either.

A test should open the dialog with a model whose decision node has a very long name and check that the node combo's DropDownWidth exceeds its Width, up to the working area. A second should put a long text into a label or checkbox before the form loads, then check that no label ends past the client width, that each row starts below the bottom of the one before it and that the buttons lie inside the client area. A third should pin the fitting case: with short texts the controls keep their constructor spacing, so that this step stays invisible until it is needed.

@@ -3,7 +3,9 @@
  * which report sections to include, and hands those choices back as McdaReportOptions or null. The
  * static Show method creates the dialog, runs it modally and then reads _accepted. The constructor
  * lays out the controls top to bottom with a running y offset and then fills the node list from
- * the model. The OK handler checks that a node is selected, builds Result and sets _accepted. The
+ * the model. When the form loads, OnLoad wraps texts that are too wide, moves the rows below them
+ * down and widens the buttons and drop-down lists where their texts need it. The OK handler checks
+ * that a node is selected, builds Result and sets _accepted. The
  * node combo and _decisionNodes are filled in the same loop, so their indices line up.
  */
 using System;
@@ -43,6 +45,11 @@
     /// id even when two nodes share a name.
     /// </summary>
     private readonly List<(string Id, string Name)> _decisionNodes = new();
+    /// <summary>
+    /// Every text above the buttons, from top to bottom, with the combo to its right or null when
+    /// the text has the full width. FitRowsToText relies on this order.
+    /// </summary>
+    private readonly List<(Control Text, ComboBox? Field)> _textRows = new();
 
     private McdaReportDialog(DecisionTreeModel model, bool defaultNewWorkbook)
     {
@@ -57,64 +64,48 @@
         // Temporary height, replaced once the final y is known after every row has been placed.
         ClientSize = new Size(480, 100);
 
-        int controlW = 276;
-        // Running top offset: combo rows add 30 and checkbox rows add 24, with larger gaps before
-        // and after each section heading.
+        // Running top offset for texts that fit: combo rows add 30 and checkbox rows add 24, with
+        // larger gaps before and after each section heading. OnLoad moves rows further down when a
+        // text above them has to wrap.
         int y = 16;
 
-        Controls.Add(new Label { Text = Strings.Get("Label.Model"), Location = new Point(24, y + 3), AutoSize = true });
-        var modelCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, y), Width = controlW, AccessibleName = "Model" };
+        var modelCombo = AddComboRow(Strings.Get("Label.Model"), y);
+        modelCombo.AccessibleName = "Model";
         // Uses the root node's name, or the fixed text if RootId is not found in Nodes; this combo
         // holds only that one entry.
         string modelName = _model.Nodes.TryGetValue(_model.RootId, out var rootNode) ? rootNode.Name : "Decision Tree";
         modelCombo.Items.Add(modelName);
         modelCombo.SelectedIndex = 0;
-        Controls.Add(modelCombo);
         y += 30;
 
-        Controls.Add(new Label { Text = Strings.Get("Dialog.Mcda.DecisionNode"), Location = new Point(24, y + 3), AutoSize = true });
-        _nodeCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, y), Width = controlW };
-        Controls.Add(_nodeCombo);
+        _nodeCombo = AddComboRow(Strings.Get("Dialog.Mcda.DecisionNode"), y);
         y += 30;
 
-        Controls.Add(new Label
-        {
-            Text = Strings.Get("Dialog.Mcda.Description"),
-            Location = new Point(24, y), AutoSize = true, ForeColor = Color.FromArgb(100, 100, 110),
-        });
+        AddNoteRow(Strings.Get("Dialog.Mcda.Description"), y, Color.FromArgb(100, 100, 110));
         y += 38;
 
         // Section: Report Sections
         AddSectionLabel(Strings.Get("Label.ReportSections"), 24, y);
         y += 26;
 
-        Controls.Add(new Label
-        {
-            Text = Strings.Get("Dialog.Mcda.ExecSummary"),
-            Location = new Point(24, y), AutoSize = true, ForeColor = Color.FromArgb(80, 80, 90),
-        });
+        AddNoteRow(Strings.Get("Dialog.Mcda.ExecSummary"), y, Color.FromArgb(80, 80, 90));
         y += 24;
 
-        _chkScorecard = new CheckBox { Text = Strings.Get("Dialog.Mcda.Scorecard"), Location = new Point(24, y), AutoSize = true, Checked = true };
-        Controls.Add(_chkScorecard); y += 24;
-
-        _chkTradeOff = new CheckBox { Text = Strings.Get("Dialog.Mcda.TradeOff"), Location = new Point(24, y), AutoSize = true, Checked = true };
-        Controls.Add(_chkTradeOff); y += 24;
-
-        _chkWeightSensitivity = new CheckBox { Text = Strings.Get("Dialog.Mcda.WeightSensitivity"), Location = new Point(24, y), AutoSize = true, Checked = true };
-        Controls.Add(_chkWeightSensitivity); y += 34;
+        _chkScorecard = AddCheckRow(Strings.Get("Dialog.Mcda.Scorecard"), y, true);
+        y += 24;
+
+        _chkTradeOff = AddCheckRow(Strings.Get("Dialog.Mcda.TradeOff"), y, true);
+        y += 24;
+
+        _chkWeightSensitivity = AddCheckRow(Strings.Get("Dialog.Mcda.WeightSensitivity"), y, true);
+        y += 34;
 
         // Section: Options
         AddSectionLabel(Strings.Get("Label.Options"), 24, y);
         y += 26;
 
-        _chkNewWorkbook = new CheckBox
-        {
-            Text = Strings.Get("Label.PlaceReportInNewWorkbook"),
-            Location = new Point(24, y), AutoSize = true, Checked = defaultNewWorkbook,
-            AccessibleName = "Place Report in New Workbook",
-        };
-        Controls.Add(_chkNewWorkbook);
+        _chkNewWorkbook = AddCheckRow(Strings.Get("Label.PlaceReportInNewWorkbook"), y, defaultNewWorkbook);
+        _chkNewWorkbook.AccessibleName = "Place Report in New Workbook";
         y += 36;
 
         _cancelButton = new Button
@@ -129,7 +120,7 @@
             Text = Strings.Get("Button.OK"), DialogResult = DialogResult.OK, Size = new Size(80, 28), FlatStyle = FlatStyle.Flat,
         };
         // Places OK to the left of Cancel: 390 - 80 - 6 = 304, which leaves a 6-pixel gap between
-        // the buttons.
+        // the buttons. OnLoad keeps that gap when a button has to grow with its text.
         _okButton.Location = new Point(_cancelButton.Left - 80 - 6, y);
         _okButton.Click += OnOkClick;
         Controls.Add(_okButton);
@@ -137,7 +128,8 @@
         AcceptButton = _okButton;
         CancelButton = _cancelButton;
 
-        // Bottom of the buttons (y + 28) plus a 12-pixel margin.
+        // Bottom of the buttons (y + 28) plus a 12-pixel margin. OnLoad adds the height that wrapped
+        // texts need.
         ClientSize = new Size(480, y + 28 + 12);
         ResumeLayout();
 
@@ -150,7 +142,7 @@
 
     private void AddSectionLabel(string text, int x, int y)
     {
-        Controls.Add(new Label
+        AddTextRow(new Label
         {
             Text = text,
             Location = new Point(x, y),
@@ -158,6 +150,32 @@
             Font = new Font("Segoe UI", 10f, FontStyle.Bold),
             ForeColor = Color.FromArgb(50, 50, 60),
         });
+    }
+
+    private void AddNoteRow(string text, int y, Color color) =>
+        AddTextRow(new Label { Text = text, Location = new Point(24, y), AutoSize = true, ForeColor = color });
+
+    private CheckBox AddCheckRow(string text, int y, bool isChecked)
+    {
+        var check = new CheckBox { Text = text, Location = new Point(24, y), AutoSize = true, Checked = isChecked };
+        AddTextRow(check);
+        return check;
+    }
+
+    private ComboBox AddComboRow(string caption, int y)
+    {
+        var label = new Label { Text = caption, Location = new Point(24, y + 3), AutoSize = true };
+        var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, y), Width = 276 };
+        AddTextRow(label, combo);
+        return combo;
+    }
+
+    private void AddTextRow(Control text, ComboBox? field = null)
+    {
+        Controls.Add(text);
+        if (field != null)
+            Controls.Add(field);
+        _textRows.Add((text, field));
     }
 
     private void PopulateDecisionNodes()
@@ -197,6 +215,62 @@
         _accepted = true;
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Done here and not in the constructor, so that any scaling of the form is finished and the
+        // measured texts and the control positions are in the same units.
+        FitButtonsToText();
+        FitRowsToText();
+    }
+
+    private void FitButtonsToText()
+    {
+        int right = _cancelButton.Right;
+        int gap = _cancelButton.Left - _okButton.Right;
+        foreach (var button in new[] { _okButton, _cancelButton })
+            button.Width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+        _cancelButton.Left = right - _cancelButton.Width;
+        _okButton.Left = _cancelButton.Left - gap - _okButton.Width;
+    }
+
+    /// <summary>
+    /// Limits each text to the room it has and moves everything below it down by the height that
+    /// wrapping adds. A text that already fits moves nothing.
+    /// </summary>
+    private void FitRowsToText()
+    {
+        int shift = 0;
+        foreach (var (text, field) in _textRows)
+        {
+            text.Top += shift;
+            // A full-width text keeps the same margin on the right as on the left.
+            int right = ClientSize.Width - text.Left;
+            if (field != null)
+            {
+                field.Top += shift;
+                right = field.Left - text.Margin.Right;
+                FitDropDownToItems(field);
+            }
+
+            int unwrappedHeight = text.GetPreferredSize(Size.Empty).Height;
+            text.MaximumSize = new Size(right - text.Left, 0);
+            shift += text.GetPreferredSize(Size.Empty).Height - unwrappedHeight;
+        }
+
+        _okButton.Top += shift;
+        _cancelButton.Top += shift;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+    }
+
+    private static void FitDropDownToItems(ComboBox combo)
+    {
+        int width = combo.DropDownWidth;
+        foreach (var item in combo.Items)
+            width = Math.Max(width, TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width + SystemInformation.VerticalScrollBarWidth);
+        combo.DropDownWidth = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
+    }
+
     public static McdaReportOptions? Show(DecisionTreeModel model, bool defaultNewWorkbook = true)
     {
         // The dialog is built, shown and disposed inside the delegate given to
